The settings landing page writes out the same two things again and again. Each of the five permission-controlled panels carries its own full show-or-collapse branch, including its own copy of the administrator override, and each of the four panels that open a tab looks up and casts the host window for itself before making a nearly identical call. A change to either rule has to be repeated by hand in every copy, and a missed one would give a single panel different behaviour. State each rule once, keeping visibility results, tab ids and error handling exactly as they are.

Permission decides the visibility of five panels, and it does so with five copies of one branch. Each copy compares a flag of Var.gUser with 1, accepts an IsAdmin of 1 instead, and then assigns Visible or Collapsed to a panel. Only two things vary between the copies: the panel and the flag. Everything else, including the administrator clause and both assignments, is repeated text that carries no information about the panel it belongs to.

The click handlers for spUser, spSysParaSettings, spPrintTemplate and spStartLetters have the same trouble on a smaller scale. Each one calls Window.GetWindow(this), casts the result to MainWindow, and calls OpenTab with the sender, the event, a tab id, -1 and three nulls. The tab id is the only real difference: 300, 302, 303 and 304. The comment in the print template handler even says that it uses the same hand-off and differs only in the id.

Nothing misbehaves today, so this is about upkeep. The risk is drift. Somebody who alters the administrator rule has to find five conditions, and in each branch the panel name appears twice, so a copied block with one name left over would show one panel and collapse another. The same goes for the fixed OpenTab arguments, where a changed call in three handlers out of four would be easy to overlook in review.

For visibility I want a small private method, SetPanelAccess, that takes the panel and a bool saying whether the panel's own flag grants access. It adds the administrator override and assigns the result. Permission then becomes five calls, each naming a panel once beside the flag that governs it. That pairing is the part a maintainer really needs to read, and at present it is spread over eight lines per panel.

I pass a bool and leave the comparison with 1 at the call site, instead of passing the raw flag. The declared type of those flags lives in the user class, and while it is probably int, I do not need to depend on that. A call such as SetPanelAccess(spUser, Var.gUser.UserView == 1) makes exactly the comparison the present condition makes, and it keeps the existing comment about a flag having to equal 1 next to the code it describes. The panel parameter can be a plain UIElement, since Visibility is the only member the method touches.

A table of panels and flags walked by a loop would also remove the repetition, but it needs a collection and a lookup for five fixed entries, and it makes the print template exception harder to annotate. That panel depends on PrintTemplateEdit, an edit flag, where the others depend on view flags. With separate calls, the comment pointing this out stays directly above the line it concerns. Moving the rule into XAML bindings would be a much larger change than the problem calls for.

For the tabs I want a second private method, OpenSettingsTab, which receives the sender, the event and the tab id, and performs the lookup, the cast and the OpenTab call. The four handlers keep their names and signatures, because the markup probably attaches them by name, and each is left with a single line holding its id. The comment about the required host window moves along with the cast it explains, and the remark in the print template handler goes, since the shared call now says the same thing.

Two inputs show that the visibility rule is preserved. Take UserView 0 and IsAdmin 1: the present condition fails on its first half, passes on the second, and spUser becomes Visible. Under the new lines granted is false, the override makes visible true, and the panel is again Visible. Take UserView 2 and IsAdmin 0: both halves fail today and spUser is Collapsed. In the new form granted is false because 2 is not 1, the override is false too, and the result is Collapsed.

Evaluation order holds as well. The present conditions read IsAdmin only when the panel's flag is not 1, and the new expression short-circuits in the same way. The panels are still handled in the order company, system parameters, start letters, user, print template. All five calls sit inside the existing try in Permission, so an exception raised within SetPanelAccess, for instance when reading the user, travels to the same catch and abandons the remaining panels just as it does now.

The handlers have no try of their own, and I do not give the shared method one. If the control is hosted in some other kind of window, the cast throws from the click just as it does today, and if there is no host at all, the call on a null reference still fails. Clicking the print template panel currently reaches OpenTab with 303 and -1, and it will reach it with those same values, with the original sender and event passed straight through.

One point still has to be checked at build time. The ids are literals at the call today and become an int parameter, which fits if OpenTab takes an int in that position. That is most likely the case, and a mismatch would be a compile error, not a quiet change. The main window creates this control with a constructor that takes no arguments, and nothing here alters how that is done. Both new methods are private, so no other class gains anything to depend on.

A test should pin down the visibility rule for each panel: its own flag at 1 with IsAdmin 0, its flag at 0 with IsAdmin 1, both at 0, and a flag value such as 2 without administrator rights. The mapping deserves a case of its own in which only one flag is set and only the matching panel is visible, because a swapped panel or flag is the likeliest slip in this rewrite. For the tabs, a manual click on each of the four panels is enough to confirm that 300, 302, 303 and 304 still open the right pages.

@@ -69,52 +69,14 @@
             {
                 // A flag grants access only when it equals 1, and any other value collapses the
                 // panel. An IsAdmin of 1 overrides every check in this method.
-                if (Var.gUser.CompanyInfoView == 1 || Var.gUser.IsAdmin == 1)
-                {
-                    spCompanySettings.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    spCompanySettings.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (Var.gUser.SysParaView == 1 || Var.gUser.IsAdmin == 1)
-                {
-                    spSysParaSettings.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    spSysParaSettings.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (Var.gUser.VoucherStartLettlersView == 1 || Var.gUser.IsAdmin == 1)
-                {
-                    spStartLetters.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    spStartLetters.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                if (Var.gUser.UserView == 1 || Var.gUser.IsAdmin == 1)
-                {
-                    spUser.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    spUser.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                SetPanelAccess(spCompanySettings, Var.gUser.CompanyInfoView == 1);
+                SetPanelAccess(spSysParaSettings, Var.gUser.SysParaView == 1);
+                SetPanelAccess(spStartLetters, Var.gUser.VoucherStartLettlersView == 1);
+                SetPanelAccess(spUser, Var.gUser.UserView == 1);
 
                 // The print template panel is gated by an edit flag, while the other panels use
                 // view flags.
-                if (Var.gUser.PrintTemplateEdit == 1 || Var.gUser.IsAdmin == 1)
-                {
-                    spPrintTemplate.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    spPrintTemplate.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                SetPanelAccess(spPrintTemplate, Var.gUser.PrintTemplateEdit == 1);
             }
             catch (Exception e)
             {
@@ -124,18 +86,30 @@
         }
 
 
-        private void spUser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void SetPanelAccess(UIElement panel, bool granted)
+        {
+            // Shows the panel when its own flag grants access or the user is an administrator, and
+            // collapses it otherwise.
+            bool visible = granted || Var.gUser.IsAdmin == 1;
+            panel.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void OpenSettingsTab(object sender, MouseButtonEventArgs e, int tabId)
         {
             // The cast requires this control to be hosted in a MainWindow. OpenTab receives the
             // sender, the event and a tab id, with the remaining arguments fixed at -1 and null.
             MainWindow MainWindow = ((MainWindow)Window.GetWindow(this));
-            MainWindow.OpenTab(sender, e, 300, -1, null, null, null);
+            MainWindow.OpenTab(sender, e, tabId, -1, null, null, null);
+        }
+
+        private void spUser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenSettingsTab(sender, e, 300);
         }
 
         private void spSysParaSettings_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainWindow MainWindow = ((MainWindow)Window.GetWindow(this));
-            MainWindow.OpenTab(sender, e, 302, -1, null, null, null);
+            OpenSettingsTab(sender, e, 302);
         }
 
         private void spCompanySettings_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -154,16 +128,12 @@
 
         private void spPrintTemplate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainWindow MainWindow = ((MainWindow)Window.GetWindow(this));
-            // Uses the same MainWindow hand-off as the other tab panels, differing only in the tab
-            // id.
-            MainWindow.OpenTab(sender, e, 303, -1, null, null, null);
+            OpenSettingsTab(sender, e, 303);
         }
 
         private void spStartLetters_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainWindow MainWindow = ((MainWindow)Window.GetWindow(this));
-            MainWindow.OpenTab(sender, e, 304, -1, null, null, null);
+            OpenSettingsTab(sender, e, 304);
         }
         
         private void spLanguage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
